When the timer for a scheduled fight fires late, for example after the game was suspended past more than one fight, PvP size listeners receive a size that is already out of date and keep it until the next fight. A late update should deliver the size in effect at that moment, while on-time updates stay as they are.

The next size is read from GetNextPvpSize when the action is created, and the callback pushes that captured value whenever it happens to run. This is only right if the callback runs close to scheduleTime. If the process sleeps through that moment and through a later fight as well, the captured size belongs to a slot that is already over. The ScheduleNextUpdate call that follows only arranges the next push, so nothing corrects the stale value until then. As the class also keeps the last size in prefs, the stale one is probably what gets stored.

Take fights at 12:00, 14:00 and 16:00, a zero offset, and an action created at 12:30 for 14:00 with size B captured. If the callback runs at 16:20, when size C is in effect, the present code pushes B. With the change, 16:20 is later than 14:00, so the schedule is asked for its current size and C goes out. If the callback runs at exactly 14:00, the comparison is false and B is pushed, as today.

I could drop the captured size and always ask for the current one, but a callback running exactly on the boundary, or a hair early, might then still get the outgoing size. Keeping the captured value for that case avoids depending on how the schedule treats the boundary. A callback a few milliseconds late also takes the new path; there the current size should equal the captured one, since construction already relies on the schedule's current size. No offset is needed in the check, because scheduleTime already has _timeOffset subtracted and so is on the time manager's clock.

FightPrepareScreen subscribes to PvpSizeses and reads PrevValue. After a late callback it gets one push with the current size, and skipped sizes are not replayed, so PrevValue is probably the size shown before the pause. Tests should pin the on-time case, a callback delayed past a second fight, and that a new action is still created after each. The comments describing the push need to match.

@@ -1,8 +1,9 @@
 /*
  * Tracks which PvP size is active and keeps the last one in persistent prefs. On construction it
  * restores the stored size, pushes the schedule's current size, and sets a timer for the next
- * scheduled fight time. When the timer fires, it pushes the next size and schedules again, so
- * updates continue until Dispose or until the schedule has nothing left. Schedule dates are
+ * scheduled fight time. When the timer fires, it pushes the next size, or the schedule's current
+ * size if the timer is late, and schedules again, so updates continue until Dispose or until the
+ * schedule has nothing left. Schedule dates are
  * compared in server time, which is local time manager time plus _timeOffset.
  */
 using System;
@@ -118,14 +119,21 @@
 			});
 
 			DateTime scheduleTime = nextPvpSchedule.Date + futureAction.Time - _timeOffset;
-			// The next size is read now, when the action is scheduled, not when it fires.
+			// The next size is read now, when the action is scheduled. It is only pushed if the
+			// action does not fire late.
 			PvpSizes nextPvpSize = _pvpSchedule.GetNextPvpSize();
 
 			// The callback reschedules itself, so _scheduledAction always holds the most recently
 			// created action, which is the one Dispose cancels.
 			_scheduledAction = _scheduler.CreateActionAtTime(() =>
 			{
-				PvpSizeses.OnNext(nextPvpSize);
+				// After a pause the action can fire when later fights have passed too, and then
+				// nextPvpSize is out of date. Exactly on time, the schedule may still report the
+				// outgoing size as current, so nextPvpSize is kept for that case.
+				bool isLate = _timeManager.Now > scheduleTime;
+				PvpSizes pvpSize = isLate ? _pvpSchedule.GetCurrentPvpSize() : nextPvpSize;
+
+				PvpSizeses.OnNext(pvpSize);
 				ScheduleNextUpdate();
 			}, scheduleTime);
 		}
